The auth tests repeat the same few steps almost word for word. Building an address from Unique, posting a registration, reading a login answer's body, digging the token out of its message field, and checking the shared "Invalid Credentials" refusal are each written out again wherever they are needed. That makes the tests longer than their intent and lets copies drift, for example if the refusal check is tightened in one place but not the other. The tests should state each step once and read as the scenario they check. Every check they make today must stay.

The tests in this class drive registration, login, token checking and logout through the HTTP client. Each test repeats the same low-level steps inline. Three tests build their address as Unique(prefix) + "@example.com". Two post a registration with a hand-built anonymous object through Send. Two pull the token out of a login answer with the long chain Json(await ….Content.ReadAsStringAsync()).GetProperty("message").GetString(). The login test checks the bad-credentials refusal twice, once for an unknown email and once for a wrong password, using the same two assertions.

That second pair is the clearest case. The comment above the wrong-password check says it "gets the same status and text as an unknown email". The code only keeps that promise because two copies happen to match. If someone sharpens one copy, say by checking the exact text instead of a substring, the other copy silently stays weaker and the claim in the comment no longer holds. One shared check makes the statement true by construction: both refusals go through the same assertions.

I want a small set of private helpers next to the existing Login helper, because that is where this class already keeps its request shortcuts. Email(prefix) wraps Unique with the example domain. Register(name, email, password) posts the registration and hands back the status and body. Body(response) reads a response as text. TokenOf(response) reads the message field of a login answer. AssertInvalidCredentials(response) asserts status 400 and the "Invalid Credentials" text.

Register builds its anonymous object as new { name, email, password }. The property names stay exactly name, email and password, so the JSON posted is the same as today. For the first registration in the register test, { name = "Ana", email, password = "secret" } becomes { name = "Ana", email = …, password = "secret" } either way. The upper-cased duplicate still posts email.ToUpperInvariant() with password "other", and still expects InternalServerError and "EXISTE EL REGISTRO".

I considered having Register return Send's task directly. That would force me to spell Send's exact result type in a signature. The tests only show that it deconstructs into a status compared with HttpStatusCode values and a body passed to Assert.Contains as a string. So Register awaits Send, deconstructs the pair, and returns its own (HttpStatusCode Status, string Body) tuple. That depends only on what the existing tests already rely on.

I also considered folding the login token into a helper that logs in and returns the token. The login test needs the whole response, because it checks Set-Cookie against the token, so it cannot use such a helper. TokenOf takes a response instead, so both the login test and the token test can use it. TokenOf stays an instance method because it calls Json from the base class, and I should not assume that Json is static. Body and AssertInvalidCredentials use nothing from the base class, so they can be static. TokenOf returns string? as GetString does, so the token variables keep the type they have now.

The inactive-account check needs care. Today it asserts only that the body contains "Account has not been activated yet". It does not check the status code. I do not want AssertInvalidCredentials, or any new status assertion, anywhere near it. Nothing in these tests tells me which status that refusal carries, and guessing would either loosen or invent a check. It keeps its single Contains assertion and only uses Body to read the text, with its explanatory comment left as it is.

Walking through the login test with the new helpers shows the same checks. Logging in as an unregistered address with "pw" still asserts BadRequest and "Invalid Credentials". Registering "Bo" with "pw" posts the same body as before. The inactive login still asserts the activation message. After ActiveUser, logging in with "nope" again asserts BadRequest and "Invalid Credentials", now through the same helper as the unknown-email case. The successful login still asserts OK, compares the token's Issuer with the id, and checks that the single Set-Cookie starts with "jwt=" plus the token and contains httponly. Only the token extraction moves into TokenOf.

In the token test, the address comes from Email("token") and the token from TokenOf(await Login(email, "pw")). Posting { uToken = token } to "user" still expects OK with the token in the body. The signature-flipping logic is untouched: a signature starting with 'A' gets 'B', anything else gets 'A'. The altered token still expects Unauthorized. The logout test uses none of these steps and stays as it is.

Some things stay put on purpose. The class comment says each test makes its own email with Unique, which remains true since Email calls Unique, so it needs no change. ActiveUser and Send come from the base class and keep their calls. The Login helper's name and shape stay, since the new helpers only sit beside it. No test loses an assertion. The unknown-email check is now a single call, but it asserts the same status and substring as the two lines it stands for.

What should stay pinned down after this is exactly what the tests pin down now. Registration stores an inactive role-1 user with a BCrypt hash and refuses a case-variant duplicate with 500. An unknown email and a wrong password both get 400 with "Invalid Credentials", now provably through one check. An inactive account gets its own message. A good login yields a token whose issuer is the user id, also set as an HttpOnly jwt cookie. A tampered token is refused with 401.

@@ -21,11 +21,46 @@
     private Task<HttpResponseMessage> Login(string email, string password) =>
         Client.PostAsJsonAsync("api/login", new { email, password });
 
+    /// <summary>
+    /// Builds an address from Unique, so no two tests share an account.
+    /// </summary>
+    private string Email(string prefix) => Unique(prefix) + "@example.com";
+
+    /// <summary>
+    /// Posts a registration as JSON and returns the status and body of the answer.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, string Body)> Register(string name, string email, string password)
+    {
+        var (status, body) = await Send(HttpMethod.Post, "register", new { name, email, password });
+        return (status, body);
+    }
+
+    /// <summary>
+    /// Reads the whole body of a response as text.
+    /// </summary>
+    private static Task<string> Body(HttpResponseMessage response) => response.Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// Reads the token that a successful login returns in the answer's message field.
+    /// </summary>
+    private async Task<string?> TokenOf(HttpResponseMessage response) =>
+        Json(await Body(response)).GetProperty("message").GetString();
+
+    /// <summary>
+    /// Checks the refusal that an unknown email and a wrong password share: status 400 with the
+    /// bad-credentials text.
+    /// </summary>
+    private static async Task AssertInvalidCredentials(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("Invalid Credentials", await Body(response));
+    }
+
     [Fact]
     public async Task Register_AddsAnInactiveUserWithRole1_AndRefusesAStoredEmailInOtherCase()
     {
-        var email = Unique("reg") + "@example.com";
-        var (status, _) = await Send(HttpMethod.Post, "register", new { name = "Ana", email, password = "secret" });
+        var email = Email("reg");
+        var (status, _) = await Register("Ana", email, "secret");
 
         Assert.Equal(HttpStatusCode.OK, status);
         var user = Db(db => db.Users.Single(u => u.UEmail == email));
@@ -36,7 +71,7 @@
 
         // The same address in upper case counts as taken, so email matching ignores case. The
         // endpoint answers the duplicate with status 500 and that text.
-        var (again, body) = await Send(HttpMethod.Post, "register", new { name = "Ana", email = email.ToUpperInvariant(), password = "other" });
+        var (again, body) = await Register("Ana", email.ToUpperInvariant(), "other");
         Assert.Equal(HttpStatusCode.InternalServerError, again);
         Assert.Contains("EXISTE EL REGISTRO", body);
     }
@@ -44,26 +79,22 @@
     [Fact]
     public async Task Login_RefusesUnknownEmailInactiveAccountAndWrongPassword_ThenGivesTokenAndCookie()
     {
-        var email = Unique("login") + "@example.com";
-        var unknown = await Login(email, "pw");
-        Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
-        Assert.Contains("Invalid Credentials", await unknown.Content.ReadAsStringAsync());
+        var email = Email("login");
+        await AssertInvalidCredentials(await Login(email, "pw"));
 
-        await Send(HttpMethod.Post, "register", new { name = "Bo", email, password = "pw" });
+        await Register("Bo", email, "pw");
         // A registered but inactive account is refused with its own message, distinct from the
         // bad-credentials one.
-        Assert.Contains("Account has not been activated yet", await (await Login(email, "pw")).Content.ReadAsStringAsync());
+        Assert.Contains("Account has not been activated yet", await Body(await Login(email, "pw")));
 
         var id = await ActiveUser(email, "pw");
         // A wrong password gets the same status and text as an unknown email.
-        var wrong = await Login(email, "nope");
-        Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
-        Assert.Contains("Invalid Credentials", await wrong.Content.ReadAsStringAsync());
+        await AssertInvalidCredentials(await Login(email, "nope"));
 
         var ok = await Login(email, "pw");
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
         // The token comes back in the answer's message field, and its issuer is the user's id.
-        var token = Json(await ok.Content.ReadAsStringAsync()).GetProperty("message").GetString();
+        var token = await TokenOf(ok);
         Assert.Equal(id.ToString(), new System.IdentityModel.Tokens.Jwt.JwtSecurityToken(token).Issuer);
         // The same token is also set as an HttpOnly cookie named jwt.
         var cookie = Assert.Single(ok.Headers.GetValues("Set-Cookie"));
@@ -74,9 +105,9 @@
     [Fact]
     public async Task CheckToken_AcceptsTheIssuedToken_AndRefusesAnAlteredOne()
     {
-        var email = Unique("token") + "@example.com";
+        var email = Email("token");
         await ActiveUser(email, "pw");
-        var token = Json(await (await Login(email, "pw")).Content.ReadAsStringAsync()).GetProperty("message").GetString();
+        var token = await TokenOf(await Login(email, "pw"));
 
         var (status, body) = await Send(HttpMethod.Post, "user", new { uToken = token });
         Assert.Equal(HttpStatusCode.OK, status);
